When a banks file holds a damaged or oversized server record, nothing tells us so. Decoding accepts records that are too short, end mid-word or carry out-of-range version values, and encoding silently wraps the size byte once a record reaches 256 bytes. Setting a bad Version or RdhVersionSet throws an exception that names neither the value nor the permitted range. Please make these cases diagnosable: trace output for suspicious records, identifying the server where its ID is known, and informative exception messages. Exception types, accepted values, decoded results and written bytes must stay as they are.

The two range checks know exactly what is wrong and then discard it. Version rejects anything below 0 or above 999, and RdhVersionSet rejects anything below 0 or above 0x3FF, but both throw ArgumentOutOfRangeException with no arguments. Whoever reads the log learns only that some argument was out of range and has to work back from the stack trace to find which property it was, with the offending number lost.

The binary side is quieter still. Encode writes the record size into one byte through a cast, and the comment there already admits that this is exact only below 256 bytes, or at most 116 TAN procedure IDs. Past that point the byte wraps and the method returns the full size as if all were well. Decode reads words while the offset is below nEndOffset and never asks whether the length makes sense. The values it takes from the buffer also skip the limits that the setters enforce.

For the setters I keep the exception type and the accepted range, and use the constructor that takes a parameter name, the actual value and a message. Today, assigning 1000 to Version gives a bare ArgumentOutOfRangeException. Afterwards the same assignment gives the same type with ParamName "value", ActualValue 1000 and a message saying that Version must lie between 0 and 999. For RdhVersionSet I put the number into the text in hexadecimal, because the limit is a bit mask and 0x400 against 0x3FF shows the stray bit at a glance, which 1024 against 1023 does not.

For the records I choose tracing over throwing. Throwing from Decode is the obvious alternative, since the setters already do it, but it would turn a file that loads today into one that does not. FinBanksFile decodes each record into a new server and files it under its ServerID, so one odd entry could probably cost the user the whole bank list. A trace line leaves the result alone and still leaves evidence. System.Diagnostics.Trace is part of the standard library, and I write it fully qualified, just as the class does with System.Collections.ArrayList.

The position of the length checks in Decode matters. If a record is cut short, a read beyond its end may fail, depending on how large the buffer is, and a trace placed after the reads would then never be written. So the size is computed and judged before the first word is read. The price is that the server ID is not yet known, so those messages give the record size only. The value checks come after the loop, when the ID has been decoded, and they include it.

Take a record of 23 bytes starting at offset 0. The fixed part ends at 22, so under the present loop one more word is read at offset 22, half of it lying beyond nEndOffset, and the result is added as a TAN procedure ID. Nothing reports this. With the new check the trace says that a record of 23 bytes ends in the middle of a word, and the same ID is still added. A record of 20 bytes is even but below 22, so it triggers only the message about fixed fields; one of 21 bytes triggers both, which is right because both statements are true of it.

On the encoding side, 117 TAN procedure IDs make 22 plus 234, that is 256 bytes, and the size byte becomes 0. Today that happens without a word. Now the trace names the server, the 256 bytes, the 117 IDs and the 0 that was stored. With 116 IDs the record is 254 bytes and nothing is traced. I leave the byte itself alone, since changing what is written would alter the stored format, which is a separate decision.

One more state deserves a line: decoding into a server that already holds TAN procedure IDs. The loop only appends, so the old IDs stay in front. FinBanksFile creates a new object for each record, so this should not occur there, but if another path ever does it, the mixed list would be hard to explain afterwards. I report the count and leave the list as it is.

The limits 999 and 0x3FF now serve both a setter and a check in Decode, so I give them names, along with the 22 bytes of the fixed part, to stop the two uses drifting apart. The messages carry only numbers and property names, never addresses or labels from the banks file, so a trace log can be passed on without much thought. Trace calls take effect only where the TRACE symbol is defined, and I still have to check that the release build defines it.

Tests should attach a listener and pin down the edges: 116 IDs silent and 117 reported, 22 bytes silent, 20 and 23 reported, a decoded Version of 999 silent and 1000 reported with the value still readable from the property. For the setters they should assert the type, ParamName and ActualValue, and that 999 and 0x3FF are still accepted. A final case should confirm that the encoded bytes for the 117-ID record still carry 0 in the size position.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private System.Collections.ArrayList m_vTanProcIDs;
 
+		private const int c_nMaxVersion = 999;
+		private const int c_nMaxRdhVersionSet = 0x3FF;
+		/// <summary>
+		/// Size in bytes of the eleven words that precede the TAN procedure IDs in a record.
+		/// </summary>
+		private const int c_nFixedRecordSize = 22;
+
 		public FinBanksServer(FinBanksFile aBanksFile)
 		{
 			m_aBanksFile = aBanksFile;
@@ -45,8 +52,9 @@
 			set {
 				// Stored as a ushort but checked against 0 to 999, so 1000 throws
 				// ArgumentOutOfRangeException even though it would fit the field.
-				if (value < 0 || value > 999) {
-					throw new ArgumentOutOfRangeException();
+				if (value < 0 || value > c_nMaxVersion) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Version must lie between 0 and " + c_nMaxVersion + ".");
 				}
 				m_nVersion = (ushort)value; 
 			} 
@@ -56,8 +64,10 @@
 			get { return m_nRdhVersionSet; } 
 			set { 
 				// Only the low ten bits may be set, so 0x3FF passes and 0x400 throws.
-				if ((int)value < 0 || (int)value > 0x3FF) {
-					throw new ArgumentOutOfRangeException();
+				if ((int)value < 0 || (int)value > c_nMaxRdhVersionSet) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"RdhVersionSet 0x" + ((int)value).ToString("X")
+						+ " has bits set outside 0x" + c_nMaxRdhVersionSet.ToString("X") + ".");
 				}
 				m_nRdhVersionSet = value; 
 			} 
@@ -205,12 +215,33 @@
 			// The cast keeps only the low eight bits, so the size is exact only while the record
 			// stays under 256 bytes, which holds for at most 116 TAN procedure IDs.
 			vbBuffer[nStartOffset + 1] = (byte)nTotalSize;
+			if (nTotalSize > Byte.MaxValue) {
+				TraceProblem("Encode", "server " + m_nServerID + ": record of " + nTotalSize
+					+ " bytes with " + m_vTanProcIDs.Count + " TAN procedure IDs does not fit"
+					+ " the size byte, which now holds " + vbBuffer[nStartOffset + 1]);
+			}
 			
 			return nTotalSize;
 		}
 
 		internal void Decode(byte[] vbBuffer, int nStartOffset, int nEndOffset)
 		{
+			// Checked before anything is read, so the trace is written even if a read beyond the
+			// end of the record throws.
+			int nRecordSize = nEndOffset - nStartOffset;
+			if (nRecordSize < c_nFixedRecordSize) {
+				TraceProblem("Decode", "record of " + nRecordSize + " bytes is shorter than the "
+					+ c_nFixedRecordSize + " bytes of fixed fields");
+			}
+			if (nRecordSize % 2 != 0) {
+				TraceProblem("Decode", "record of " + nRecordSize
+					+ " bytes ends in the middle of a word");
+			}
+			if (m_vTanProcIDs.Count > 0) {
+				TraceProblem("Decode", m_vTanProcIDs.Count
+					+ " TAN procedure IDs are already present and stay ahead of the decoded ones");
+			}
+
 			// Skips the two-byte header, then reads the fields in the same order Encode writes
 			// them.
 			nStartOffset += 2;
@@ -243,6 +274,26 @@
 				nStartOffset += 2;
 				m_vTanProcIDs.Add(nTanProcID);
 			}
+
+			// Decoding stores these values without the range checks of the property setters.
+			if (m_nVersion > c_nMaxVersion) {
+				TraceProblem("Decode", "server " + m_nServerID + ": Version " + m_nVersion
+					+ " is above " + c_nMaxVersion);
+			}
+			if ((int)m_nRdhVersionSet > c_nMaxRdhVersionSet) {
+				TraceProblem("Decode", "server " + m_nServerID + ": RdhVersionSet 0x"
+					+ ((int)m_nRdhVersionSet).ToString("X") + " has bits set outside 0x"
+					+ c_nMaxRdhVersionSet.ToString("X"));
+			}
+		}
+
+		/// <summary>
+		/// Reports a questionable record to the trace listeners; the caller then carries on as
+		/// before. Messages hold only numbers and property names, no texts of the banks file.
+		/// </summary>
+		private static void TraceProblem(string sMethod, string sProblem)
+		{
+			System.Diagnostics.Trace.WriteLine(sProblem, "FinBanksServer." + sMethod);
 		}
 	}
 }
